The bank QR popup in the booking window only ever shows the first bank account, even when several are loaded, and the download button only saves that one. Staff should be able to go through all loaded accounts by clicking the QR picture, seeing which one they are on, with details and QR always belonging together. The button opens the popup on the first account, and closing it should not reload anything. Download should save the account on display, without replacing another account's image. If a further account's QR cannot be loaded, show no picture, since a wrong QR sends money astray.

The popup handler reads everything from `AppShared.dtITSBankDetails.Rows[0]`: the bank name, account number, IFSC, mobile number and the `QRCodeURL` it fetches. The download handler does the same with its own `Rows[0]`. The table is a collection and the code only checks that it has at least one row, so any second or third account is loaded and then ignored. A user has no way to reach it from this popup.

Letting the user step through the rows needs one piece of state: which row is on display. I keep that as an integer field, `bankQRIndex`, next to the handlers. Both the popup and the download read it, so the file saved is the one the user is looking at. The alternative of having the download handler deduce the account from the label text would be fragile, since two rows could share a bank name.

The existing body of `btn_QRView_Click` does nearly all the work an account change needs: labels, fetch, picture, layout, and an outer catch that logs. So I let that body become `ShowBankQRAccount`, and make the button handler a short method that resets the index, closes the popup if it is open, and otherwise calls it. A second small handler, `picBankQR_NextAccount`, moves the index on and calls the same method. That avoids two copies of the fetch code drifting apart.

The toggle has to move for this to work. Today it sits at the end, after the labels have been filled and the image fetched, so even the click that closes the popup goes to the network first. With several accounts that gets worse: closing while account 2 is showing would load account 1 just before hiding the panel. Checking `pnlQRPopUp.Visible` first and returning settles both. Apart from its outer catch, which still hides the panel, the shared method then only ever makes the panel visible, which is also right when the user steps to another account in an open popup.

The risky part is the picture. At present a successful fetch goes into `AppShared.BankQR`, and after the fetch a non-null `BankQR` is put into `picBankQR` whatever happened. With one account that is a sensible fallback: the last good image of the same account. With several, it would place account 1's QR under account 2's number whenever the second fetch fails. Someone scanning it would pay into the wrong account, so this cannot be carried over as it stands.

I therefore hold the fetched image in a local `accountQR` and write `AppShared.BankQR` only when the index is 0. `BankQR` is shared through `AppShared`, so other screens probably read it and expect the first account's image; keeping that meaning is the compatible choice. For the first account the order of preference stays as it is: the fresh image, then an earlier `BankQR`, then the default file. For any later account the picture is exactly `accountQR`, which is null after a failed fetch, so the box is empty while the labels still give the details for a manual transfer.

The default image file has the same trap. The download handler writes the QR over `defaultBankQR.png`, which is the very file the fetch failure falls back to. That is harmless while only the first account can be saved. If account 2 were saved there, the next failed fetch for account 1 could show account 2's code. So the first account keeps that file name, and the others get a name with their position, such as `bankQR_2.png`. Nothing in the popup reads those files back, so a reordered table cannot turn an old copy into a wrong picture.

Take a table with two rows, account numbers 111 and 222, both with working QR addresses. Under the present lines the first click on the button shows 111, the second hides the popup, and 222 never appears. Under the new lines the first click shows 111 with index 0. Clicking the picture gives (0 + 1) % 2 = 1, so 222 appears with its own QR, and another click gives (1 + 1) % 2 = 0 and returns to 111. Pressing download while 222 is up saves its image as `bankQR_2.png` and the message names that path.

Now let the fetch for 222 fail after 111 has loaded. `accountQR` stays null, the index is 1, and the picture becomes empty even though `BankQR` holds 111's image. If I had only swapped `Rows[0]` for an indexed row, the check after the fetch would have drawn 111's QR beside 222's details. When the user steps back to 111 and that fetch fails too, the earlier `BankQR` is shown, which is right because it belongs to 111.

With a single row the stepping handler returns at once because the count is below 2, the cursor over the picture is the default one and its tooltip is empty. With several rows the picture shows a hand cursor and a tooltip such as "Bank account 1 of 2. Click the QR to view the next account". I prefer this to adding buttons at run time, because the panel's other controls have positions I would have to guess around, and the picture is already the centre of the popup.

The click is attached in code inside `ShowBankQRAccount`, which runs many times. A plain `+=` would stack up handlers, and the second picture click would skip accounts. Detaching before attaching keeps exactly one. It still has to be checked that the form's designer does not already give the picture a click action of its own, as the two would then both fire.

The table could be refilled while the popup is open. The stepping handler uses the current row count for its modulo, so the index it produces is always valid. The download guard becomes `Rows.Count <= bankQRIndex`, which for index 0 is the same as the present test for an empty table. For a later account it means that if the row has vanished, nothing is saved, rather than some other account's code. An empty table when the popup opens behaves as now, with no labels touched and an earlier `BankQR` shown if there is one.

I leave the fetch synchronous. Each step to another account makes one request on the UI thread, the same cost as opening the popup today. Moving it to the background would raise the question of late replies landing under another account's labels, which is the mismatch I am trying to rule out, so it deserves separate thought.

A test should pin down the pairing above all. With two rows it should step forward and round again, checking labels and picture together. It should fail the second fetch after the first succeeded and expect an empty picture and an unchanged `BankQR`. It should save while the second account is showing and confirm that `defaultBankQR.png` is untouched, and it should close the popup and confirm that no request is made and that reopening starts on the first account.

@@ -185,47 +185,84 @@
             LastToId = AppShared.ConvertToInt32(cmbToCity.SelectedValue);
         }
 
+        // Row of AppShared.dtITSBankDetails that the QR popup is showing. The download button
+        // saves the QR of the same row.
+        private int bankQRIndex = 0;
+
         private void btn_QRView_Click(object sender, EventArgs e)
         {
+            // The button toggles the popup. It always opens on the first account, and closing it
+            // loads nothing.
+            bankQRIndex = 0;
+            if (pnlQRPopUp.Visible == true)
+            {
+                pnlQRPopUp.Visible = false;
+                return;
+            }
+            ShowBankQRAccount();
+        }
+
+        private void picBankQR_NextAccount(object sender, EventArgs e)
+        {
+            // After the last account comes the first again. A single account has nothing to step to.
+            if (AppShared.dtITSBankDetails == null || AppShared.dtITSBankDetails.Rows.Count < 2)
+                return;
+            bankQRIndex = (bankQRIndex + 1) % AppShared.dtITSBankDetails.Rows.Count;
+            ShowBankQRAccount();
+        }
+
+        // Fills the popup with the account at bankQRIndex and makes it visible.
+        private void ShowBankQRAccount()
+        {
             try
             {
+                // Stays null when the QR of this account can't be fetched.
+                Bitmap accountQR = null;
                 if (AppShared.dtITSBankDetails.Rows.Count > 0)
                 {
-                    lblACName.Text = AppShared.SafeString(AppShared.dtITSBankDetails.Rows[0]["BH_BankName"]);
-                    lblACNO.Text = AppShared.SafeString(AppShared.dtITSBankDetails.Rows[0]["BD_BankAccountNo"]);
-                    lblIFSC.Text = AppShared.SafeString(AppShared.dtITSBankDetails.Rows[0]["BD_BankIFSC"]);
-                    lblBankMobile.Text = AppShared.SafeString(AppShared.dtITSBankDetails.Rows[0]["BD_MobileNo"]);
+                    var account = AppShared.dtITSBankDetails.Rows[bankQRIndex];
+                    lblACName.Text = AppShared.SafeString(account["BH_BankName"]);
+                    lblACNO.Text = AppShared.SafeString(account["BD_BankAccountNo"]);
+                    lblIFSC.Text = AppShared.SafeString(account["BD_BankIFSC"]);
+                    lblBankMobile.Text = AppShared.SafeString(account["BD_MobileNo"]);
 
                     using (System.Net.WebClient wc = new System.Net.WebClient())
                     {
                         try
                         {
                             wc.Headers.Add("User-Agent", "ITS|" + AppShared.CurrentTelsaRioAssembly);
-                            // The QR image URL comes from the first bank-details row, the same row
-                            // the labels above read. A failure here is caught below and falls back
-                            // to the bundled default image.
-                            using (var stream = wc.OpenRead(AppShared.dtITSBankDetails.Rows[0]["QRCodeURL"].ToString()))
+                            // The QR image URL comes from the same row the labels above read. A
+                            // failure here is caught below.
+                            using (var stream = wc.OpenRead(account["QRCodeURL"].ToString()))
                             {
-                                // The image is kept in AppShared.BankQR, so later clicks reuse the
-                                // last fetched image whenever the table is empty.
-                                using (var img = Image.FromStream(stream)) AppShared.BankQR = new Bitmap(img);
+                                using (var img = Image.FromStream(stream)) accountQR = new Bitmap(img);
+                                // AppShared.BankQR only ever holds the first account's image, so it
+                                // can be reused for that account when a later fetch fails.
+                                if (bankQRIndex == 0) AppShared.BankQR = accountQR;
                             }
                             wc.Dispose();
                         }
                         catch (Exception ex)
                         {
                             AppShared.SetErrorLog("BankQR Error: " + ex.Message);
-                            // The fallback image goes straight into picBankQR, but the check below
-                            // can overwrite it with an earlier BankQR.
-                            picBankQR.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"Image\defaultBankQR.png");
+                            // The default image may be a downloaded QR of the first account, so it
+                            // is a fallback for that account only. The check below can overwrite
+                            // it with an earlier BankQR.
+                            if (bankQRIndex == 0)
+                                picBankQR.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"Image\defaultBankQR.png");
                         }
                     }
 
                     
                 }
-                // BankQR stays null until a fetch succeeds, and then it wins over any fallback
-                // image set by the catch above.
-                if (AppShared.BankQR != null)
+                // Further accounts show their own QR or no picture at all, never the QR of another
+                // account. For the first account BankQR stays null until a fetch succeeds, and then
+                // it wins over any fallback image set by the catch above.
+                if (bankQRIndex > 0)
+                {
+                    picBankQR.Image = accountQR;
+                }
+                else if (AppShared.BankQR != null)
                 {
                     picBankQR.Image = AppShared.BankQR;
                 }
@@ -236,16 +273,18 @@
                 pnlQRPopUp.Size = new Size(710, 520);
                 pnlQRPopUp.Location = new Point(140, 71);
                         
-                // The button toggles the popup. Layout is reapplied on every click, so a second
-                // click hides a panel that was just resized.
-                if (pnlQRPopUp.Visible == true)
-                {
-                    pnlQRPopUp.Visible = false;
-                }
-                else
-                {
-                    pnlQRPopUp.Visible = true;
-                }
+                // The picture looks clickable only when there is another account to step to.
+                int accountCount = AppShared.dtITSBankDetails.Rows.Count;
+                picBankQR.Cursor = accountCount > 1 ? Cursors.Hand : Cursors.Default;
+                btn_ToolTip.SetToolTip(picBankQR, accountCount > 1
+                    ? "Bank account " + (bankQRIndex + 1) + " of " + accountCount + ". Click the QR to view the next account"
+                    : "");
+                // This runs for every account shown, so the handler is detached first to keep it
+                // attached only once.
+                picBankQR.Click -= picBankQR_NextAccount;
+                picBankQR.Click += picBankQR_NextAccount;
+
+                pnlQRPopUp.Visible = true;
                 pnlQRPopUp.BringToFront();
             }
             catch (Exception ex)
@@ -276,16 +315,19 @@
 
         private void btn_QRDownload_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no bank details are loaded. A null table would make the index
-            // below throw.
-            if (AppShared.dtITSBankDetails == null || AppShared.dtITSBankDetails.Rows.Count == 0)
+            // Nothing happens when no bank details are loaded, or when the account on display is no
+            // longer in the table.
+            if (AppShared.dtITSBankDetails == null || AppShared.dtITSBankDetails.Rows.Count <= bankQRIndex)
                 return;
-            // Writes over the same default image file that the view handler falls back to, so the
-            // next failed fetch shows this downloaded QR.
-            bool isDownloaded = AppShared.DownloadFile(AppShared.dtITSBankDetails.Rows[0]["QRCodeURL"].ToString(), System.AppDomain.CurrentDomain.BaseDirectory + @"Image\defaultBankQR.png");
+            // The first account writes over the default image file that the popup falls back to, so
+            // its next failed fetch can show this downloaded QR. Every other account gets a file of
+            // its own, which keeps its QR out of that fallback.
+            string fileName = bankQRIndex == 0 ? "defaultBankQR.png" : "bankQR_" + (bankQRIndex + 1) + ".png";
+            string filePath = System.AppDomain.CurrentDomain.BaseDirectory + @"Image\" + fileName;
+            bool isDownloaded = AppShared.DownloadFile(AppShared.dtITSBankDetails.Rows[bankQRIndex]["QRCodeURL"].ToString(), filePath);
             if (isDownloaded == true)
             {
-                string message = "Bank QR is downloaded successfully in your directory:" + System.AppDomain.CurrentDomain.BaseDirectory + @"Image\defaultBankQR.png";
+                string message = "Bank QR is downloaded successfully in your directory:" + filePath;
                 ZalviRen.Show(message, "TelsaRio", ZalviRen.MessageIcon.Information);
             }
         }
